Reading an add-in setting hides every conversion problem. A number that does not parse, a value of the wrong shape or a setting with no recognised type name all come back as null, and a bad element in an integer array silently becomes zero. Nobody can tell a damaged settings file from an empty one.

Let whoever creates the converter choose to have such failures raised as a JSON serialization error that says where the bad value sits and which type was expected. Without that choice, reading must behave exactly as today, and JSON null must stay null either way.

The converter treats failure as a normal result. ConvertObject returns null when a SettingsCollection or SettingValue is not given a dictionary, when no property names a supported type, when an array type is not given a list, and when anything at all throws inside the try block. The last case is a bare catch of Exception that drops the exception, so neither the reason nor the position of the problem survives.

That leniency is deliberate, since the comments say malformed input should not fail the whole deserialization. The cost is that a null from a failure looks the same as a null that was really stored. Code that validates settings or imports them from somewhere else has no way to find out that something was lost. The need is for a choice, not a change of policy.

Take {"Int32": "abc"}, assuming Int32 is a supported type. The SettingValue branch finds the key and calls ConvertObject with the string and Int32. Convert.ChangeType throws a FormatException, the catch turns it into null, and the result is a SettingValue whose Value was assigned null. With the choice switched on, the same input raises a JsonSerializationException with the FormatException inside it, targeting Int32 at the path ['Int32'] when the value is the document root.

Arrays are worse, because the damage does not even look like null. If Int32[] is supported, {"Int32[]": [1, "x", 3]} converts the middle element to null and passes that to Array.SetValue. For an array of value types, SetValue with null stores the zero value, so the caller gets 1, 0, 3. That zero is believable data. In the throwing mode the error for that input under a property named retries carries the path retries['Int32[]'][1], which points straight at the element.

I make this a constructor argument and keep a parameterless constructor that passes false. The converter is probably created by attribute or by plain construction somewhere in the platform, and both need the parameterless form to go on working. A settable property would also do, but a converter instance can be shared between serializers, and a mode that changes halfway through would be hard to reason about. A readonly field avoids that.

The failure points should not each test the flag. I route them through one private method, Fail, which returns null in the default mode and throws otherwise. Because it returns object, each place that returns null for a failure can return the call instead, and the default result is the same null. It also keeps the message format in one spot: the reason, then the target type, then the path.

For the exception type I use JsonSerializationException, which comes from the library the file already depends on. Code that deserializes with that library and handles its errors is likely to be prepared for it already. Raising the raw FormatException or OverflowException would be less helpful, since neither says which setting was being read, but the original is kept as the inner exception so nothing is lost for diagnosis.

The recursion makes the catch block delicate. Every nested ConvertObject call has its own try, so an exception raised deep in a collection passes through each enclosing level. If each level wrapped it again, the outermost message would name the whole collection instead of the bad value. So in the throwing mode a JsonSerializationException is rethrown unchanged, while anything else is wrapped at the level where it first appears. The rethrow is tied to the flag, so the default mode still turns every exception caught there into null.

To know the location, ConvertObject needs a path argument. ReadJson takes the starting value from reader.Path before deserializing, because reading moves the reader forward. Each level then adds its own step: the entry key in a collection, the type name in a SettingValue, the index in an array. I use the bracketed form for keys because type names such as Int32[] contain brackets themselves, and setting names may contain dots. It also works when the starting path is empty, with no special case for a leading dot.

JSON null is not a failure and must not become one. The early return for a null obj stays ahead of everything, and the check that returns null when the type key is present with a null value stays ahead of the conversion of that value. A null element inside an integer array therefore still ends up as zero in both modes. I accept that, because the aim is to expose values that cannot be converted, not to reinterpret null. Likewise, a conversion that succeeds with rounding, such as 2.7 to an Int32 of 3, remains a success.

An empty object is different. It has no property naming a supported type, so it reads as null by default and raises an error in the throwing mode. The same goes for a type name that the supported list does not contain, which is probably the most useful case after an upgrade or downgrade of the platform. Errors raised by the initial read into an ExpandoObject happen before ConvertObject is called, so they are untouched by the choice.

Tests should pin down both modes side by side. With the parameterless constructor, the bad integer, the bad array element and the empty object should give the results described above and no exception. With the throwing mode, each should raise JsonSerializationException, and a failure nested in a collection should report the path of the inner value, with the underlying conversion error as its inner exception. Valid input such as {"Int32": 5} and a plain JSON null should give equal results in both modes. The comments that promise null unconditionally also need to state the new condition, otherwise they would mislead the next reader.

@@ -4,8 +4,9 @@
  * JSON is first loaded into an ExpandoObject, and ConvertObject then walks it recursively.
  * TryGetKeyAndType matches a property name against SettingValue.SupportedValueTypes to learn the
  * target type. ConvertObject also rebuilds nested SettingsCollection dictionaries, arrays and
- * Guids, and falls back to Convert.ChangeType. Any failure at any level yields null rather than an
- * exception.
+ * Guids, and falls back to Convert.ChangeType. By default any failure at any level yields null
+ * rather than an exception. A converter created with throwOnFailure raises a
+ * JsonSerializationException naming the path of the bad value. JSON null stays null either way.
  */
 using System;
 using System.Dynamic;
@@ -18,6 +19,22 @@
 {
     internal sealed class JSONAddinSettingConverter : JsonConverter
     {
+        private readonly bool _throwOnFailure;
+
+        public JSONAddinSettingConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When throwOnFailure is true, a value that cannot be converted raises a
+        /// JsonSerializationException instead of being read as null.
+        /// </summary>
+        public JSONAddinSettingConverter(bool throwOnFailure)
+        {
+            _throwOnFailure = throwOnFailure;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             bool rtn = objectType == typeof(BRIRONO.DormeRo.Client.Platform.Addins.Configuration.SettingValue);
@@ -31,12 +48,13 @@
 
         /// <summary>
         /// Recursive worker that shapes a raw ExpandoObject tree into desiredType. It returns null
-        /// on null input, a null type, an unexpected shape or any exception. Example: if Int32 is a
+        /// on null input or a null type. An unexpected shape or any exception goes to Fail, with
+        /// path telling where obj sits in the JSON. Example: if Int32 is a
         /// supported type, {"Int32": 5} arrives as a dictionary holding a long 5, goes through the
         /// SettingValue branch and then the ChangeType fallback, and yields a SettingValue whose
         /// Value is int 5.
         /// </summary>
-        private object ConvertObject(object obj, Type desiredType)
+        private object ConvertObject(object obj, Type desiredType, string path)
         {
             if (obj == null || desiredType == null)
                 return null;
@@ -52,18 +70,19 @@
                 if (desiredType == typeof(BRIRONO.DormeRo.Client.Platform.Addins.Configuration.SettingsCollection))
                 {
                     // Nested JSON objects arrive as ExpandoObject, which implements
-                    // IDictionary<string, object>. Any other shape makes the whole collection
-                    // null.
+                    // IDictionary<string, object>. Any other shape is a failure of the whole
+                    // collection.
                     var dic = obj as IDictionary<String, Object>;
                     if (dic == null)
-                        return null;
+                        return Fail(path, desiredType, "Expected a JSON object.", null);
 
                     var setCol = new Platform.Addins.Configuration.SettingsCollection();
                     Platform.Addins.Configuration.SettingValue setVal;
                     foreach (var k in dic.Keys)
                     {
                         // Always use setting value types.
-                        setVal = ConvertObject(dic[k], typeof(BRIRONO.DormeRo.Client.Platform.Addins.Configuration.SettingValue))
+                        setVal = ConvertObject(dic[k], typeof(BRIRONO.DormeRo.Client.Platform.Addins.Configuration.SettingValue),
+                            path + "['" + k + "']")
                             as Platform.Addins.Configuration.SettingValue;
 
                         setCol.Add(k, setVal);
@@ -76,16 +95,16 @@
                 {
                     var dic = obj as IDictionary<String, Object>;
                     if (dic == null)
-                        return null;
+                        return Fail(path, desiredType, "Expected a JSON object.", null);
 
                     // Each setting type would be present only once.
                     string valKey;
                     Type setValType;
 
                     // There is no usable key unless some property name equals the Name of a
-                    // supported type. If none does, the result is null.
+                    // supported type. If none does, the value cannot be read.
                     if (!TryGetKeyAndType(dic, out valKey, out setValType))
-                        return null;
+                        return Fail(path, desiredType, "No property names a supported value type.", null);
 
                     // A present key with a JSON null value gives a null SettingValue, not a
                     // SettingValue holding null.
@@ -94,7 +113,7 @@
 
                     var gtgValue = new Platform.Addins.Configuration.SettingValue()
                     {
-                        Value = ConvertObject(dic[valKey], setValType)
+                        Value = ConvertObject(dic[valKey], setValType, path + "['" + valKey + "']")
                     };
 
                     return gtgValue;
@@ -104,12 +123,12 @@
                 {
                     var elemType = desiredType.GetElementType();
                     // Arrays deserialized into an ExpandoObject come back as lists of objects.
-                    // Anything that is not an IList<object> gives null.
+                    // Anything that is not an IList<object> is a failure.
                     var lst = obj as IList<Object>;
 
                     if (lst == null)
                     {
-                        return null;
+                        return Fail(path, desiredType, "Expected a JSON array.", null);
                     }
 
                     var arry = Array.CreateInstance(elemType, lst.Count);
@@ -117,7 +136,7 @@
                     for (int i = 0; i < lst.Count; i++)
                     {
                         // Each element is converted recursively to the array's element type.
-                        arry.SetValue(ConvertObject(lst[i], elemType), i);
+                        arry.SetValue(ConvertObject(lst[i], elemType, path + "[" + i + "]"), i);
                     }
 
                     return arry;
@@ -125,34 +144,54 @@
                 // Check any custom requirements.
                 else if (desiredType == typeof(Guid))
                 {
-                    // Guid.Parse throws on malformed text, and the catch below turns that into
-                    // null.
+                    // Guid.Parse throws on malformed text, and the catch below passes that to
+                    // Fail.
                     return Guid.Parse(obj.ToString());
                 }
                 // Fall back to conversion.
                 else
                 {
                     // Example: a long 5 with desiredType Int32 becomes int 5. An out-of-range long
-                    // throws OverflowException, which is caught and gives null.
+                    // throws OverflowException, which is caught and passed to Fail.
                     return Convert.ChangeType(obj, desiredType);
                 }
             }
-            catch (Exception)
-            {
-                // Every conversion error is swallowed here, so malformed input produces null
-                // instead of failing the whole deserialization.
+            catch (Exception ex)
+            {
+                // A failure raised at a deeper level already names its path, so it is not wrapped.
+                if (_throwOnFailure && ex is JsonSerializationException)
+                    throw;
+
+                // By default malformed input produces null here instead of failing the whole
+                // deserialization.
+                return Fail(path, desiredType, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Single exit for values that cannot be converted. It returns null by default and throws
+        /// when the converter was created with throwOnFailure.
+        /// </summary>
+        private object Fail(string path, Type desiredType, string reason, Exception inner)
+        {
+            if (!_throwOnFailure)
                 return null;
-            }
+
+            throw new JsonSerializationException(
+                string.Format("{0} Target type '{1}', path '{2}'.", reason, desiredType.Name, path),
+                inner);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before deserializing, because that moves the reader forward.
+            var path = reader.Path;
             // Reading into an ExpandoObject turns nested objects into dictionaries and arrays into
             // lists, which are the shapes ConvertObject expects.
             var pre = serializer.Deserialize<ExpandoObject>(reader);
-            // The result may be null when the JSON does not match, and null is what the serializer
-            // receives.
-            var gtgObj = ConvertObject(pre, typeof(BRIRONO.DormeRo.Client.Platform.Addins.Configuration.SettingValue));
+            // Unless the converter throws on failure, the result may be null when the JSON does not
+            // match, and null is what the serializer receives.
+            var gtgObj = ConvertObject(pre, typeof(BRIRONO.DormeRo.Client.Platform.Addins.Configuration.SettingValue), path);
 
             return gtgObj;
         }
